When the version-approval pass finds a treatment version whose sent barcodes are all approved, it always logs that the version "became the new ANA match", even when nothing was promoted. That happens when a higher or equal version is already active or a manually corrected row blocks it. Separately, the candidate row is not checked again when it is written. If it was deleted or moved out of the treatment states after the list was read, the product can end up with no active match, or with a rejected row made active. Promotion should only happen for a still-eligible candidate, and the log should report only real promotions.

Today `TryPromoteApprovedTreatmentVersionsAsync` reads the candidate list once, up front, on its own connection. It then works through each candidate: it loads the sent barcodes, checks approval against a snapshot or the stored state, and, if everything is approved, awaits `PromoteTreatmentVersionAsync(candidate)`. Right after that it unconditionally writes the "[VERSİYON ONAY] … yeni ANA eşleştirme oldu." line. The comment above that call admits this. The line is written even when the promotion is skipped because of an equal or higher active version or a manually corrected row. `PromoteTreatmentVersionAsync` returns a plain `Task`, so the caller has no way to know what happened.

The second weakness is inside `PromoteTreatmentVersionAsync`. It takes `_versionWriteGate` and opens a transaction. It then compares `candidate.Version` with the highest active version and checks for an active `ElleDuzeltmeDurumu` row. After that it deactivates every row of the product, turning ANA statuses into ESKI_ANA, and activates the candidate by id. None of these steps looks at the candidate row itself, so they all run on a `MatchHeader` read before the gate was taken. Between that read and the write, the caller does several awaited database reads per candidate, and other parts of the program probably change match rows too. If the candidate row was deleted in that window, the final `UPDATE … WHERE id=@id` hits nothing. The deactivation has already run, though, so the product is left with no active row at all. If the row's status moved to something outside the treatment states, it still gets forced to aktif=1 with `ANA_TEDAVI_ONAYLI`.

Here is a concrete case. Say product P has an active V1 with an ANA status, and candidate V2 (id 42) is loaded. Before promotion, row 42 is deleted. Today the version check passes because 2 > 1, and there is no manual row. The deactivation sets V1 to aktif=0 and ESKI_ANA, and the activation updates zero rows. The transaction commits, and the log claims V2 became the main match. P now has no active match. With the change, a count of row 42 with aktif=0 and a treatment status comes back 0 inside the transaction. The method commits without changes and returns false. No log line is written, and V1 stays the active ANA row.

A second case: candidate V2 against an active V3. Today the method commits with no change, but the caller still logs "V2 … yeni ANA eşleştirme oldu", which is false. After the change the method returns false, and the caller writes nothing.

The fix has two parts, and they serve one goal: the promotion outcome should be both correct and reported truthfully. `PromoteTreatmentVersionAsync` becomes `Task<bool>`. It returns true only after the final commit that activates the candidate. Each early exit (version too low, manual row present, candidate no longer eligible) commits the empty transaction as it does now and returns false. At the start of the transaction I add a re-check: the candidate row must still exist, be aktif=0, and have a status in 'TEDAVI_HAZIR', 'TEDAVI_GONDERILDI' or 'BATCH_SUCCESS'. That is the same set the candidate query uses, so the rule for who may be promoted is identical at read time and at write time. The caller logs only when the result is true.

I considered checking the row count of the final activating UPDATE and rolling back when it is zero. That catches deletion, but not a row that still exists in a non-treatment status, and it lets the destructive deactivation run before we find out. Checking first, under the gate and in the same transaction, is cheaper and covers both cases. I also considered logging a distinct "skipped" line. But a skipped candidate stays aktif=0 in a treatment state, so the candidate query selects it again on every call. A skip line would repeat on every autopilot pass, so skipped candidates stay silent. Moving the log into `PromoteTreatmentVersionAsync` was another option, but that method has no store, and the log line needs `store.MagazaAdi`. Returning a bool keeps the message in the caller and its text unchanged.

On ordering and edge cases: the ascending `versiyon` order still works. When V2 and V3 are both approved, V2 is promoted first. V3 is still aktif=0 in a treatment state, so it passes the re-check, then passes the version check against V2 and replaces it. If two runs for the same store race on one candidate, the second already fails the re-check, because the first made that row active. The version check would fail it as well, since that version is now the active one. Either way it returns false and no second log line appears. The re-check runs before the version query, so a vanished candidate never touches the other rows.

Only one place calls `PromoteTreatmentVersionAsync`: the loop in this file. Changing its return type is therefore safe. `TryPromoteApprovedTreatmentVersionsAsync` keeps its signature, and the autopilot caller passing `snapshot: null` is unaffected. The comment above the call is corrected because it described the old unconditional logging. The summary on `ElleDuzeltmeDurumu` stays accurate. The method needs no new imports, since it uses only `Convert.ToInt32`, `ExecuteScalarAsync` and parameters already in use.

Tests should pin down several cases. A candidate at or below the active version returns false, leaves every row unchanged, and produces no "[VERSİYON ONAY]" line. The same holds for an active `ANA_ELLE` row. A candidate row that has been deleted, set aktif=1, or given a non-treatment status returns false, and the previously active ANA row keeps aktif=1 and its status. The normal path returns true, leaves exactly the candidate active with `ANA_TEDAVI_ONAYLI`, turns the old ANA row into ESKI_ANA, and writes the log line once. With V2 and V3 both approved, the end state has V3 active and two log lines.

@@ -171,13 +171,17 @@
 
                 if (allApproved)
                 {
-                    // The log line is written only after the call returns. It is also written when
-                    // that call skips the promotion because of an equal or higher active version
-                    // or a manually corrected row.
-                    await PromoteTreatmentVersionAsync(candidate);
-                    AppendLog("[VERSİYON ONAY] " + candidate.ProductCode +
-                        " V" + candidate.Version + " " + store.MagazaAdi +
-                        " mağazasında approved görüldü; yeni ANA eşleştirme oldu.");
+                    // The log line is written only after a real promotion. A candidate skipped
+                    // because of an equal or higher active version, a manually corrected row or a
+                    // change to its own row stays quiet; it is still inactive in a treatment state,
+                    // so the next run selects it again.
+                    bool promoted = await PromoteTreatmentVersionAsync(candidate);
+                    if (promoted)
+                    {
+                        AppendLog("[VERSİYON ONAY] " + candidate.ProductCode +
+                            " V" + candidate.Version + " " + store.MagazaAdi +
+                            " mağazasında approved görüldü; yeni ANA eşleştirme oldu.");
+                    }
                 }
             }
         }
@@ -216,7 +220,11 @@
             return result;
         }
 
-        private async Task PromoteTreatmentVersionAsync(MatchHeader candidate)
+        /// <summary>
+        /// Returns true only when the candidate became the active main match; false when it was
+        /// skipped and no row was changed.
+        /// </summary>
+        private async Task<bool> PromoteTreatmentVersionAsync(MatchHeader candidate)
         {
             // Serializes version writes through the shared gate; the finally block releases it
             // even when a query throws.
@@ -228,6 +236,24 @@
                     await conn.OpenAsync();
                     using (SQLiteTransaction tx = conn.BeginTransaction())
                     {
+                        // The candidate list is read before the gate is taken, so the row is
+                        // checked again here: a candidate that was deleted, activated or moved out
+                        // of the treatment states in the meantime is not promoted, and the other
+                        // rows of the product are left alone.
+                        using (SQLiteCommand cmd = new SQLiteCommand(
+                            @"
+SELECT COUNT(*) FROM trendyol_urun_eslestirme
+WHERE id=@id AND aktif=0
+  AND durum IN ('TEDAVI_HAZIR','TEDAVI_GONDERILDI','BATCH_SUCCESS');", conn, tx))
+                        {
+                            cmd.Parameters.AddWithValue("@id", candidate.Id);
+                            if (Convert.ToInt32(await cmd.ExecuteScalarAsync()) == 0)
+                            {
+                                tx.Commit();
+                                return false;
+                            }
+                        }
+
                         int currentVersion = 0;
                         using (SQLiteCommand cmd = new SQLiteCommand(
                             @"
@@ -246,7 +272,7 @@
                         if (candidate.Version <= currentVersion)
                         {
                             tx.Commit();
-                            return;
+                            return false;
                         }
 
                         using (SQLiteCommand cmd = new SQLiteCommand(
@@ -261,7 +287,7 @@
                             if (Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0)
                             {
                                 tx.Commit();
-                                return;
+                                return false;
                             }
                         }
 
@@ -294,6 +320,7 @@
                         // Both updates commit together; an exception before this point disposes
                         // the transaction uncommitted, which rolls it back.
                         tx.Commit();
+                        return true;
                     }
                 }
             }
